The settings example can fall over on ordinary problems with its settings file. A file that is damaged or cannot be read stops the program before the window appears. A save that fails, for example on a read-only file or an unreachable folder, ends in an unhandled exception, whether it comes from the Save button or from closing the window. An empty command-line argument is taken as the file name. The example should instead start with defaults and say so, report a failed save in the window, and let the user choose whether to close without saving.

Today the MainForm constructor calls mSettings.Load on a fresh LVXmlSettingsPersistor before it builds the grid. If the load throws, the exception leaves the constructor. Main then never reaches Application.Run with a form, and the user sees a crash instead of the example window. The likely causes are ordinary ones: the file exists but is not well-formed XML, a value in it does not fit a setting's type, or the file is locked or not readable.

Save has the same weakness. It builds a new persistor, calls mSettings.Save, and then writes the status text. Nothing in it catches a failure. When Save runs from the button's Click lambda, a failure goes to the Windows Forms thread exception handling. When it runs from OnFormClosing, the same failure escapes the closing handler. The form then never reaches base.OnFormClosing, and the user cannot close it normally. A settings example should show how a settings user interface copes when storage is unavailable.

For the load, I wrap the call in a try block and keep the message of whatever was thrown. A failed load may already have set some settings from the part of the file that was read. So I do not trust the partly filled object. I replace mSettings with a new DemoSettings, whose constructor sets the defaults of 5 for Gain and Off for Output. The grid is created after this point from mSettings.CreateBag(), so it shows those defaults. The status label then reads "Defaults used, could not load " followed by the file name and the message, instead of "Loaded from" and the file name. A successful load keeps exactly the old text.

I catch Exception rather than a list of types. The persistor is library code. It probably throws IO exceptions, access errors and XML parse errors, and maybe others of its own. The example has no good way to tell them apart, and for every one of them the right answer is the same: use the defaults and show why. A caller that passes a good file sees no difference.

Save becomes a method that returns bool. On success it does what it does today: it sets the "Saved: Gain …, Output …" text, writes it to the console, and returns true. On failure it sets "Save failed: " followed by the message, writes that to the console as well, and returns false. The Click lambda stays as it is, because an expression lambda may call a method that returns a value when the delegate returns void. A failed save from the button now only changes the status line. The user can fix the file and press Save again.

OnFormClosing still saves before the base handlers run, but now it looks at the result. If the save fails, it shows a Yes/No warning that contains the status text and asks "Close without saving?". Answering No sets e.Cancel, so the window stays open and the grid still holds the values the user entered. Answering Yes lets the close go on. I skip the question when CloseReason is WindowsShutDown or TaskManagerClosing. A modal box there would hold up the session ending, or it would never be answered, so in those cases the close goes ahead and the save is simply lost.

One side effect matters. After a failed load, the file probably stays unparseable, so the save on closing probably fails too, because Save opens the file before it replaces this type's element. The user then gets the question and can close without harm. I deliberately do not overwrite a damaged file with the defaults on my own, because that would quietly throw away whatever the user might want to recover from it.

The argument check is the last piece. Main passes args[0] whenever there is an argument, so running the example with "" or "   " hands an empty or blank name to the persistor. I treat an argument that is blank after trimming as if there were no argument, so the default name "CoreSettingsExample" is used. A non-blank argument is still passed exactly as given, untrimmed. Existing paths behave as before, and the comment about the default is corrected to cover the empty case.

Two examples. Take a settings file that contains only "<broken". Today the constructor throws and no window opens. With the new lines the window opens with Gain 5 and Output Off, and the status says "Defaults used, could not load", then the path, then the parser's message. Now take a valid file on a read-only medium. Today, closing the window throws out of OnFormClosing. With the new lines the status reads "Save failed: " and the access message, and the question box appears. Choosing No keeps the window open.

A test should pin down four things. A malformed file must still give a window that shows the default values. A successful load and save must produce the same status texts as before. A failing save must return false and leave the form open when the user answers No. A blank argument must resolve to the default file name, while a normal path argument must be passed through unchanged.

@@ -56,8 +56,20 @@
 			mFile = file;
 			Text = "Core settings";
 			ClientSize = new Size(420, 260);
-			// Loaded before the grid is built, so the grid first shows the stored values.
-			mSettings.Load(new LVXmlSettingsPersistor(mFile));
+			// Loaded before the grid is built, so the grid first shows the stored values. A file
+			// that cannot be read or parsed leaves the defaults in place instead of ending the
+			// program before the window opens.
+			string loadError = null;
+			try
+			{
+				mSettings.Load(new LVXmlSettingsPersistor(mFile));
+			}
+			catch (Exception ex)
+			{
+				// A failed load may have set some values already; start again from the defaults.
+				mSettings = new DemoSettings();
+				loadError = ex.Message;
+			}
 
 			LVPropertyGrid grid = new LVPropertyGrid { Dock = DockStyle.Fill, SelectedObject = mSettings.CreateBag() };
 			Button save = new Button { Text = "Save", Dock = DockStyle.Bottom };
@@ -67,22 +79,40 @@
 			Controls.Add(grid);
 			Controls.Add(save);
 			Controls.Add(mStatus);
-			mStatus.Text = "Loaded from " + mFile;
+			mStatus.Text = loadError == null ? "Loaded from " + mFile : "Defaults used, could not load " + mFile + ": " + loadError;
 		}
 
-		private void Save()
+		private bool Save()
 		{
 			// A new persistor each time: Save opens the file, replaces this type's element and
-			// writes the whole file.
-			mSettings.Save(new LVXmlSettingsPersistor(mFile));
+			// writes the whole file. A file that cannot be written is reported in the status
+			// line rather than thrown out of the button or the closing handler.
+			try
+			{
+				mSettings.Save(new LVXmlSettingsPersistor(mFile));
+			}
+			catch (Exception ex)
+			{
+				mStatus.Text = "Save failed: " + ex.Message;
+				Console.WriteLine(mStatus.Text);
+				return false;
+			}
 			mStatus.Text = "Saved: Gain " + mSettings[(int)DemoId.Gain].Value + ", Output " + mSettings[(int)DemoId.Output].Value;
 			Console.WriteLine(mStatus.Text);
+			return true;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// Saves on every close request, before the base handlers run.
-			Save();
+			// Saves on every close request, before the base handlers run. When the save fails
+			// the user may keep the window open to try again; a shutdown of Windows or a close
+			// from the task manager is never held up.
+			if (!Save() && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+			{
+				DialogResult answer = MessageBox.Show(this, mStatus.Text + Environment.NewLine + "Close without saving?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer == DialogResult.No)
+					e.Cancel = true;
+			}
 			base.OnFormClosing(e);
 		}
 	}
@@ -93,9 +123,10 @@
 		public static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
-			// With no argument the name has no path or extension, so the persistor uses
-			// CoreSettingsExample.xml in the user's application data folder.
-			Application.Run(new MainForm(args.Length > 0 ? args[0] : "CoreSettingsExample"));
+			// With no argument, or a blank one, the name has no path or extension, so the
+			// persistor uses CoreSettingsExample.xml in the user's application data folder.
+			bool named = args.Length > 0 && args[0].Trim().Length > 0;
+			Application.Run(new MainForm(named ? args[0] : "CoreSettingsExample"));
 		}
 	}
 }
